The certificate manager can only open the Android install screen empty, so the user has to find the certificate file on the device. An app that already holds the client certificate as a PKCS#12 archive has no way to hand it over, and the name the user types there may not match the alias in the configuration, which the picker later uses as its hint. Let the app open the install screen with its own archive, suggesting the configured alias as the name when one is set. Installing a file chosen by the user must keep working as it does now.

Today SelectAndInstallCertificateToSystem asks the caller for a TaskCompletionSource, creates an intent with KeyChain.CreateInstallIntent, starts it with InstallCertificateRequest and awaits the source. Nothing is put on the intent, so the system screen knows neither which certificate is meant nor what it should be called. The user has to browse for the file, even when the app has the bytes in memory, perhaps because it has just downloaded or imported them.

The missing name matters as much as the missing bytes. The picker call passes config.CertificateAlias as its last argument, which is the alias KeyChain tries to preselect. That hint only helps if a key is installed under exactly that alias. With an empty install intent nothing steers the user towards it, so a certificate can end up under a name the configuration does not know, and the hint then finds nothing.

KeyChain already provides for this: the install intent accepts the optional extras ExtraPkcs12 for the archive and ExtraName for a default name. I want a public InstallCertificateToSystem that takes the configuration, the archive bytes, the activity and the same completion source delegate. Taking the EetConfiguration rather than a loose name string keeps the suggested name and the picker hint on the same property, and the picker method takes that type too. A short comment beside the picker call records the link, so that nobody changes one side alone.

Adding parameters to SelectAndInstallCertificateToSystem would look shorter, but the class implements ICertificateManager, and that interface probably declares the method with its present signature. Even optional parameters would then stop it from satisfying the interface. A separate method avoids this and also says what it does: one lets the user select, the other installs what it is given. I leave the interface itself alone, so code that holds only an ICertificateManager does not get the new method until someone decides to extend it there.

Both public methods need the same sequence, so that goes into a private OpenInstallScreen with the archive and the suggested name as extra arguments. SelectAndInstallCertificateToSystem passes null for both. The order inside stays the same: first the completion source is fetched, then the intent is created, then the activity is started. That matters because the caller's result handler has to have its source before the screen can return. The request code is shared as well, so a handler that already recognises 200 covers both ways in; its summary and the comment at the top should say so.

Take a configuration whose CertificateAlias is "pos-7" and an archive of 3000 bytes. Under the present lines the only route is the empty intent: the bytes go unused and "pos-7" is never mentioned to the installer. Under the new lines the intent carries the 3000 bytes under ExtraPkcs12 and "pos-7" under ExtraName, and the later picker call hints at that same "pos-7". Calling SelectAndInstallCertificateToSystem still produces an intent with neither extra.

There are a few edges. If the alias is null or empty, I leave ExtraName off and let the installer propose its own name, since an empty suggestion is worse than none. A null archive would be taken by the shared method as a request for the file browser, which is not what a caller of InstallCertificateToSystem means, so that method throws ArgumentNullException. It does so before the completion source is requested, so no source is left waiting. Because the method is async, the exception surfaces when the task is awaited. An empty or damaged array is passed on as it is; judging the contents is the installer's job.

The name remains a suggestion. The user can probably change it on the system screen, and the password of the archive is asked for there too, so the app does not need to pass one. For that reason a caller should still run the alias picker afterwards and use the alias it returns instead of assuming the configured one. The bool result means whatever the caller's handler sets on the source, just as it does now.

A test on a device or with a fake activity should capture the started intent and pin down four cases: the select method sets neither extra, the new method with "pos-7" sets both, the new method with an empty alias sets only the archive, and a null archive faults the task without calling the delegate or starting an activity. In the first three the request code should be 200.

@@ -3,8 +3,10 @@
  * RequestCertificateAccess opens the system alias picker, limited to RSA keys, with the EET
  * service host and port and the configured alias as hints. It turns the picker callback into a
  * Task that completes with the chosen alias. SelectAndInstallCertificateToSystem opens the
- * KeyChain install screen and waits on a TaskCompletionSource from the caller, which the caller
- * must complete when the result with request code 200 arrives.
+ * KeyChain install screen, where the user picks the certificate file. InstallCertificateToSystem
+ * opens the same screen with a PKCS#12 archive the app already holds, and suggests the configured
+ * alias as its name. Both wait on a TaskCompletionSource from the caller, which the caller must
+ * complete when the result with request code 200 arrives.
  */
 using System;
 using System.Security.Principal;
@@ -26,7 +28,8 @@
     {
         /// <summary>
         /// Request code the activity's result handler compares against to recognise the certificate
-        /// install screen returning.
+        /// install screen returning, whether the user picked the file there or the app supplied the
+        /// certificate.
         /// </summary>
         public const int InstallCertificateRequest = 200;
         public async Task<string> RequestCertificateAccess(EetConfiguration config, Activity activity)
@@ -43,16 +46,50 @@
             await Task.Run(() =>
             {
                 var serviceUrl = new Uri(EetServiceUrlProvider.GetUrl(config.Environment));
+                // The alias hint is the same value InstallCertificateToSystem suggests as the name,
+                // so a certificate installed under that name is found here.
                 KeyChain.ChoosePrivateKeyAlias(activity, new KeyChainAliasCallback(aliasSelectedCallback), new[] {"RSA"}, null, serviceUrl.Host, serviceUrl.Port, config.CertificateAlias);
             });
             }
         
+        /// <summary>
+        /// Opens the install screen and leaves it to the user to pick the certificate file.
+        /// </summary>
         public async Task<bool> SelectAndInstallCertificateToSystem(Activity activity, Func<TaskCompletionSource<bool>> getInstallCertificateTaskCompletionSource)
+        {
+            return await OpenInstallScreen(activity, getInstallCertificateTaskCompletionSource, null, null);
+        }
+
+        /// <summary>
+        /// Opens the install screen with the given PKCS#12 archive and suggests the configured
+        /// alias as its name. The system asks the user for the password of the archive.
+        /// </summary>
+        public async Task<bool> InstallCertificateToSystem(EetConfiguration config, byte[] pkcs12, Activity activity, Func<TaskCompletionSource<bool>> getInstallCertificateTaskCompletionSource)
+        {
+            if (pkcs12 == null)
+            {
+                throw new ArgumentNullException(nameof(pkcs12));
+            }
+
+            return await OpenInstallScreen(activity, getInstallCertificateTaskCompletionSource, pkcs12, config.CertificateAlias);
+        }
+
+        // Without an archive the screen lets the user browse for a file.
+        private async Task<bool> OpenInstallScreen(Activity activity, Func<TaskCompletionSource<bool>> getInstallCertificateTaskCompletionSource, byte[] pkcs12, string suggestedName)
         {
 
             var t = getInstallCertificateTaskCompletionSource();
 
             var intent = KeyChain.CreateInstallIntent();
+            if (pkcs12 != null)
+            {
+                intent.PutExtra(KeyChain.ExtraPkcs12, pkcs12);
+                if (!string.IsNullOrEmpty(suggestedName))
+                {
+                    intent.PutExtra(KeyChain.ExtraName, suggestedName);
+                }
+            }
+
             activity.StartActivityForResult(intent, InstallCertificateRequest);
 
             return await t.Task;
